The toolbar only lets the caller show or hide all four command buttons at once, through the flag passed to the constructor. Nothing can be changed after that. A window that wants to disable calibration while no scale is connected, or hide the network list on a setup that has none, cannot do it. Its only option is to rebuild the whole toolbar. The caller should be able to enable, disable, show or hide any single command at any time, naming it by its command name. A misspelt name should fail loudly rather than change nothing.

Today the four command buttons are created in the constructor, one per entry of the commands array. Each gets that entry as its Tag and `Visible = showCommands`. After construction, the buttons are only touched by ApplyCaptions, which sets their texts, and SetAppearance, which sets images and fonts. Stop disables the whole strip by setting the panel's own Enabled to false. There is no way for the owner to reach a single button. The only per-command control the owner has is the one boolean, and it affects all four together.

That is a real gap for this class. The commands stand for actions whose sense depends on the state of the application. Calibration and the task manager make little sense while nothing is connected. The owning form already sends status texts through SetStatus, so it clearly tracks connection state, but it has no matching way to grey out commands. Toggling the constructor flag means building a new toolbar. The owner already does that dance of unsubscribing PortSelected and creating a fresh WeighingToolbar. That is heavy-handed for switching one button.

I want two public operations, one to enable or disable a command and one to show or hide it. Both name the command by the same string that is already its Tag: "calibrate", "taskmanager", "networks" or "search". Those strings already reach the outside world, because CommandRequested passes them to the owner. Reusing them means the owner speaks one vocabulary both ways. I prefer this to an index-based API, which would tie callers to the button order. The commands array comment already warns that this order must stay in step with ApplyCaptions. I also prefer it to exposing the Button array, which would let callers change texts that ApplyCaptions then overwrites.

The lookup is a small private helper that runs Array.IndexOf over commands and returns the button at that index. Since Tag and array entry are the same object by construction, this always finds the right button. For an unknown name, IndexOf returns -1. I throw an ArgumentException naming the bad command rather than ignoring it. A typo like "Calibrate" would otherwise leave the button silently unchanged, and that kind of bug is hard to notice from the UI. IndexOf compares with ordinary string equality, so the match is case-sensitive, exactly as the Tag comparison in CommandButton_Click is. A null name also gives -1 and so the same exception.

Disabling needs no change to CommandButton_Click. A disabled Button raises no Click, so neither CommandRequested nor the local FillPorts for "search" runs. For "search" this is worth stating in the doc comment. Disabling it only stops the button's refresh. The drop-down still refills the list when it opens, because PortBox_DropDown calls FillPorts independently.

Visibility interacts with the constructor flag. I decide that a per-command call simply sets that button's Visible, overriding showCommands for that one button. So a toolbar built with showCommands false can still show just the search button, and one built with true can hide just "networks". The constructor's doc comment currently says only "showCommands shows the command buttons". I reword it to say this is the initial state for all four, which later per-command calls can change.

Stop also needs a look. It sets the panel's Enabled to false. In WinForms, a child's Enabled reads false while its parent is disabled, but the child's own setting is kept. So per-command states set earlier are not lost, and they would come back if the panel were ever enabled again. A calibration button disabled before Stop stays disabled afterwards. I note this in Stop's comment so nobody assumes Stop resets the buttons. I deliberately add no query method. Reading Button.Enabled after Stop would report false for every command, which would be misleading. The owner knows what it set anyway.

Two examples. On a toolbar built with showCommands true, calling the enable operation with "calibrate" and false leaves commandButtons[0] greyed out. Clicking it raises nothing, while "taskmanager", "networks" and "search" still raise or refill as before. Under the present code the same effect is impossible without replacing the toolbar. Calling the show operation with "networks" and false on that toolbar leaves three buttons in the flow, and the FlowLayoutPanel closes the gap. Calling either operation with "Networks" throws an ArgumentException whose message begins with "Unknown toolbar command: Networks".

Nothing existing changes behaviour. The constructor, captions, appearance, port handling and the three events are untouched. The calls the form makes today, constructing with two booleans, subscribing to the events and calling SetStatus, compile and behave as now. I also extend the header comment and the commands array comment to say that these names now select buttons for the new operations too. Reordering or renaming an entry would change what callers address, so that comment has to warn about it.

A test should pin down several things. Each of the four names reaches the button with the matching Tag. Disabling "search" stops the button's refresh while the drop-down still refills the list. Showing a command on a toolbar built with showCommands false makes only that button visible. An unknown or null name throws ArgumentException. After Stop, a previously disabled command stays disabled in its own state.

@@ -4,7 +4,8 @@
  * SessionController when the drop-down opens and when the search button is clicked, and the
  * earlier selection is kept. A shared selecting flag stops PortSelected from firing while the code
  * changes the selection itself, and Stop sets that flag for good. The Caption properties take
- * effect only when ApplyCaptions runs.
+ * effect only when ApplyCaptions runs. Single command buttons can be enabled, disabled, shown or
+ * hidden by their command name at any time after construction.
  */
 using System;
 using System.Drawing;
@@ -26,7 +27,8 @@
         /// <summary>
         /// Each entry becomes the Tag of the button at the same index, and CommandButton_Click
         /// reads that tag, so this order must match the Caption3..Caption6 assignments in
-        /// ApplyCaptions.
+        /// ApplyCaptions. The same names select a button in SetCommandEnabled and
+        /// SetCommandVisible, so renaming an entry changes what callers must pass.
         /// </summary>
         private readonly string[] commands = new string[] { "calibrate", "taskmanager", "networks", "search" };
         /// <summary>
@@ -61,7 +63,8 @@
         public string Caption7 { get; set; }
 
         /// <summary>
-        /// showCommands shows the command buttons, showStatus the connection status.
+        /// showCommands sets the initial visibility of all four command buttons, which
+        /// SetCommandVisible can later change per command; showStatus shows the connection status.
         /// </summary>
         public WeighingToolbar(bool showCommands, bool showStatus)
         {
@@ -149,6 +152,26 @@
         }
 
         /// <summary>
+        /// Enables or disables the button of one command, named as in the commands list
+        /// ("calibrate", "taskmanager", "networks", "search"). A disabled button raises no click,
+        /// so its command is not reported; for "search" only the button stops refilling the port
+        /// list, the drop-down still refills it when opened.
+        /// </summary>
+        public void SetCommandEnabled(string command, bool enabled)
+        {
+            FindCommandButton(command).Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Shows or hides the button of one command. For that button this overrides the
+        /// showCommands value given to the constructor.
+        /// </summary>
+        public void SetCommandVisible(string command, bool visible)
+        {
+            FindCommandButton(command).Visible = visible;
+        }
+
+        /// <summary>
         /// Shows portName as selected without raising PortSelected.
         /// </summary>
         public void SelectPort(string portName)
@@ -171,7 +194,21 @@
         public void Stop()
         {
             selecting = true;
+            // Disabling the strip leaves the per-command states set by SetCommandEnabled as they
+            // are; a command disabled before Stop stays disabled.
             Enabled = false;
+        }
+
+        /// <summary>
+        /// Returns the button whose Tag equals command. An unknown name is an error rather than
+        /// being ignored, so a misspelt command does not silently leave a button unchanged.
+        /// </summary>
+        private Button FindCommandButton(string command)
+        {
+            int index = Array.IndexOf(commands, command);
+            if (index < 0)
+                throw new ArgumentException("Unknown toolbar command: " + command, "command");
+            return commandButtons[index];
         }
 
         private void FillPorts()
